When the record collection is used through the BCL interfaces IList, ICollection or IReadOnlyList, a bad position or unsuitable target array goes unchecked to the concrete subclass, so the failure depends on that subclass. Code written against these interfaces should get the standard exceptions instead. An invalid index or negative array start should give ArgumentOutOfRangeException, a null array ArgumentNullException, and a target without enough room ArgumentException. Messages about positions and room should state the sizes involved. Valid calls must work as before, subclasses must need no changes, and calls on the class's own public members must stay as they are.

The header comment describes the class as an abstract base that satisfies the library's collection interfaces together with the BCL IList and IReadOnlyList, with the real work done by a subclass that holds the native handle. Insert, RemoveAt, CopyTo and the indexer are all plain abstract declarations. Each of them therefore also serves as the implementation of the matching BCL interface member, and a call through IList<Record> lands directly in the subclass.

The BCL interfaces promise more than signatures. IList documents ArgumentOutOfRangeException for an invalid index, and ICollection documents what CopyTo throws for a null array, a negative start and a lack of room. Nothing in these declarations enforces or even mentions that. What a caller gets for a bad index is up to the subclass, and since the subclass sits on a native handle, it is probably an error from the native layer that says little about the index or the size of the collection.

I want the checks in this base class, because this is where the collection is joined to the BCL contracts. The obvious form would be to make the public members concrete and have them call new abstract core methods. That would break every existing subclass, since each one overrides the present abstract names. Adding protected check helpers for subclasses to call is safe, but it changes nothing until every subclass is edited. Explicit interface implementations avoid both problems: they take over only the calls made through the BCL interfaces, check the arguments and then forward to the same abstract members. The non-generic GetEnumerator beside CopyTo already uses this pattern.

The two kinds of position need different limits. Reading, replacing or removing a record needs an index from 0 to Count - 1, while Insert must also accept an index equal to Count, because that appends. So Insert has its own comparison and message, and RemoveAt and the two BCL indexers share one private method, CheckItemIndex. The setter needs the same limits as the getter, because assigning through IList replaces an existing record and never extends the list.

Take a collection of four records. Today, reading index 4 through IList<Record> goes straight to the subclass indexer, and the outcome is whatever that does. With the checks in place it throws ArgumentOutOfRangeException for "index" with the actual value 4 and the text "The collection holds 4 records, so there is none at this index." Insert at 4 still reaches the abstract Insert, while Insert at 5 is refused with "The insert position must be from 0 to 4."

CopyTo has to be checked in order: the null array first, then the negative arrayIndex, and then the room left. For the room I compare the count with array.Length - arrayIndex, which cannot overflow once arrayIndex is known to be non-negative. Four records copied into an array of length 5 from position 3 have only two free slots, so the call throws ArgumentException naming 4, 5 and 3, where today the subclass receives those arguments as they are. An empty collection copied to a start equal to the array length still passes, because 0 is not greater than 0. A start beyond the length is refused even for an empty collection, since the difference is negative.

Some behaviour stays outside this on purpose. Calls on a variable of the class type, and calls through the library's own interfaces where they map to the public members, still go directly to the subclass. I also do not test IsReadOnly, because I would have to know how every subclass reports it before refusing writes on that basis. Each checked call reads Count once more, which probably costs a native call, but I accept that for an error the caller can act on.

Two things still have to be checked elsewhere. A subclass that names IList<Record> again in its own base list re-implements the interface, so its public members would be used and the checks bypassed. Any code that goes through the BCL interfaces and catches a library-specific exception for a bad index would now see the argument exceptions instead. Apart from that, the header comment needs correcting, because it says that only the non-generic enumerator has a body.

Tests can use a small subclass backed by a List<Record> that records which abstract members are called. They should pin down that indices -1 and Count are refused for both indexers and RemoveAt, that Insert accepts Count and refuses Count + 1, and that a refused call never reaches the abstract member. For CopyTo they should cover null, a negative start, one slot too few and an exact fit. One more test should call the class directly with a bad index and confirm that it still arrives at the subclass.

@@ -1,8 +1,9 @@
 /*
  * Declares the abstract base for a list of Record items that satisfies the library's collection
  * interfaces together with the BCL IList and IReadOnlyList. It also declares before-and-after
- * event pairs for each kind of change. No storage lives here: all methods, properties and events
- * except the non-generic enumerator are abstract and must come from a concrete subclass that holds
+ * event pairs for each kind of change. No storage lives here. The explicit BCL interface members
+ * forward to the abstract members, and those that take a position or an array check it first. All
+ * public methods, properties and events are abstract and must come from a concrete subclass that holds
  * the native handle. The suspension and Changed members override ChangedEventShareableBase, so
  * that contract is also the subclass's job.
  */
@@ -49,6 +50,15 @@
         public abstract bool Contains(Record item);
         public abstract int IndexOf(Record item);
         public abstract void Insert(int index, Record value);
+        void System.Collections.Generic.IList<Record>.Insert(int index, Record item)
+        {
+            int count = Count;
+            if (index < 0 || index > count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The insert position must be from 0 to " + count + ".");
+            }
+            Insert(index, item);
+        }
         /// <summary>
         /// Writing through setItem or through the indexer setter are separate abstract paths, so
         /// both must be implemented to behave alike.
@@ -57,6 +67,11 @@
         public abstract void Move(int fromIndex, int toIndex);
         public abstract bool Remove(Record value);
         public abstract void RemoveAt(int index);
+        void System.Collections.Generic.IList<Record>.RemoveAt(int index)
+        {
+            CheckItemIndex(index);
+            RemoveAt(index);
+        }
         public abstract void Reserve(long index);
         public abstract override int ChangedEventSuspended { get; }
 
@@ -68,6 +83,23 @@
 
         public abstract override string ToString();
         public abstract void CopyTo(Record[] array, int arrayIndex);
+        void System.Collections.Generic.ICollection<Record>.CopyTo(Record[] array, int arrayIndex)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex, "The start position in the array must not be negative.");
+            }
+            int count = Count;
+            if (count > array.Length - arrayIndex)
+            {
+                throw new ArgumentException("The collection holds " + count + " records, but the array has length " + array.Length + " and copying starts at position " + arrayIndex + ".", "array");
+            }
+            CopyTo(array, arrayIndex);
+        }
         public abstract IEnumerator<Record> GetEnumerator();
         /// <summary>
         /// Iterating through the non-generic IEnumerable returns the same generic enumerator.
@@ -81,5 +113,25 @@
         {
             get; set;
         }
+
+        Record System.Collections.Generic.IList<Record>.this[int index]
+        {
+            get { CheckItemIndex(index); return this[index]; }
+            set { CheckItemIndex(index); this[index] = value; }
+        }
+
+        Record System.Collections.Generic.IReadOnlyList<Record>.this[int index]
+        {
+            get { CheckItemIndex(index); return this[index]; }
+        }
+
+        private void CheckItemIndex(int index)
+        {
+            int count = Count;
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The collection holds " + count + " records, so there is none at this index.");
+            }
+        }
     }
 }
